In the houses overview, the bottom scroller of a row can drift away from the page its indicator shows. Assigning ActivePage leaves the scroller where it was, a change of scroller width leaves it between pages, and a running page animation keeps pulling against a finger on the row. Rebinding a row also makes one indicator tap count several times. The scroller should always come to rest on the active page: immediately when ActivePage is assigned, again after layout, and by one animation at a time that yields to touch and continues after a tap.

The holder keeps two pieces of state that are supposed to agree: mActivePage, which drives the indicator and the page-changed callback, and the horizontal position of ScrollView. At present nothing ties them together. The ActivePage setter updates the indicator and calls OnActivePageSelected, but never touches the scroller. Only ScrollToPage and the two branches of OnFling move it, and each does so by building its own ObjectAnimator towards the page number times the measured width.

The first consequence is that anyone who assigns ActivePage from outside gets an indicator that says one thing and a scroller that shows another. A row holder is reused for different rows, so this matters most when a different page is put back on a reused holder. The adapter calls Uninitialize and Initialize on these holders and switches BottomLayout between Visible and Gone, so a page can probably be assigned while the scroller has no useful width yet.

The second consequence is about width. The target is computed once, from MeasuredWidth at that moment. Suppose the width is 400 and page 1 is active, so scrollX is 400. If the scroller is then laid out at 700, page 1 starts at 700, yet under the present lines nothing reacts and scrollX stays at 400, showing parts of both pages. If the width is still 0 when the target is computed, the target is 0 whichever page is active.

The third consequence is that the animators are anonymous. Each is started and forgotten, so two can run against scrollX together, and none can be stopped. When a finger lands during the 500 ms run, ScrollView_Touch passes the event on to the scroller while the animator keeps writing scrollX, so the drag and the animation compete for the same value.

Uninitialize makes that worse. Initialize subscribes Indicator_IndicatorClick, but Uninitialize detaches only the scroller, bottom layout, button and item handlers. After three rounds of Uninitialize and Initialize, one indicator tap runs ScrollToPage three times and starts three animators. Detaching that subscription belongs in this work, because it breaks the same rule that one request moves the scroller once.

I want a single rule: at rest, the scroller sits at ActivePage times its measured width. To get there I split selecting a page from moving to it. SelectPage changes the field, the indicator and the callback, and reports whether anything changed. The setter follows it with an immediate jump, while ScrollToPage follows it with an animation. If the setter animated instead, a reused row would visibly slide from the previous row's page, so the jump is the right choice for code that assigns a page.

All animation goes through AnimateToActivePage, which remembers its animator in mPageAnimator and cancels the earlier one first. I could set auto-cancel on each ObjectAnimator instead, but that only resolves animator against animator; it gives me nothing to stop when a finger arrives. A stored reference solves both. It also skips starting an animation when scrollX is already at the target, which is the usual state when a row at rest is tapped.

Stopping on touch needs care about what happens next. I stop the animation on Down and also on Move, because a child inside the scroller may take the Down and the scroller may only see events once it intercepts the drag. Having stopped it, I must guarantee that every ending of the gesture settles the row again. A fling already does, and an unconsumed Up or Cancel already snaps to the nearest page. A single tap does not: OnSingleTapUp returns true, so the handler returns before the snap.

So OnSingleTapUp has to carry on towards the active page. Take a width of 400 and an animation from page 0 to page 1 that a tap catches at scrollX 150. Under the present lines the animation ignores the tap and ends at 400. With only the stop added, the row would stay stranded at 150. With the resume it goes on to 400. I use the active page here rather than the nearest one, because the nearest is (150 + 200) / 400 = 0 and a tap should not undo a page the indicator already shows. A longer hold that ends without a tap does go to the nearest page, which is how any other release is treated.

For layout I listen to the scroller's LayoutChange event between Initialize and Uninitialize. When the width differs from the old one I cancel a running animation, since its target belongs to the old width, and then realign. I realign on passes with an unchanged width too, because the content may become wide enough only in a later pass and ScrollTo limits the position to the content. In the earlier example, the pass at width 700 now puts scrollX at 700. While a finger is down or a valid animation is running, the handler leaves the position alone.

Initialize performs the same realignment once, which covers a holder detached in the middle of a drag and then bound again without a new layout of the scroller. Uninitialize clears mTouching for that reason: the release may never reach this handler, and a flag stuck at true would block realignment for good. The price is that a row rebound under a moving finger jumps back to its active page before the drag goes on, which I accept. I deliberately leave a running animation alone in Uninitialize, because it always heads for the active page, and a rebind caused by the page change itself should not cut it short.

OnFling loses its two copies of the animation code. The conditions stay as they are in effect: a travel of more than SWIPE_MIN_DISTANCE in either direction with a speed above SWIPE_THRESHOLD_VELOCITY, moving one page and stopping at 0 or NO_OF_ITEMS - 1. With a start X of 300, an end X of 100 and a speed of 900, page 0 still becomes page 1, and the same swipe on page 1 stays there. The catch block still turns a failure into an unhandled fling, so the release falls through to the snap.

For callers, the visible difference in the API is that assigning ActivePage moves the scroller at once. Code that assigns it and then scrolls to the same place itself would still end up there, although it would lose its own animation; whether any view does this still has to be checked. The order inside a change stays: field, indicator, callback, then movement. Assigning the current page again still does nothing, so it neither fires the callback nor interrupts an animation already on its way there.

Tests should pin the rule rather than the animator. With a laid-out scroller of width 400 and content of 800, assigning ActivePage = 1 should give scrollX 400 with exactly one callback on an initialized holder, and none on an uninitialized one. A relayout at another width, with content twice as wide, should give that width as scrollX. A Down during an animation should freeze scrollX, and a tap release should finish at the active page. Finally, after several rounds of Uninitialize and Initialize, one indicator click should reach ScrollToPage once.

@@ -3,10 +3,12 @@
  * bottom-button clicks to callbacks with the row's adapter position, and turns touches on a
  * horizontal scroller into paging between two pages. Touches first pass through a gesture detector
  * whose fling callback moves one page left or right; a released or cancelled touch that was not
- * consumed snaps to the nearest page. Both paths set ActivePage, which updates the page indicator
+ * consumed snaps to the nearest page. Both paths select the page, which updates the page indicator
  * and reports the page, then animate scrollX to the page number times the scroller's measured
- * width. Initialize attaches the handlers, and page changes reach the page-changed callback only
- * until Uninitialize runs.
+ * width. At rest the scroller always sits on ActivePage: assigning ActivePage jumps there, a layout
+ * pass realigns it, and only one page animation runs at a time, which stops when a finger touches
+ * the scroller. Initialize attaches the handlers, and page changes reach the page-changed callback
+ * only until Uninitialize runs.
  */
 using System;
 using Android.Animation;
@@ -51,12 +53,26 @@
         /// Minimum horizontal fling speed, as reported by GestureDetector in pixels per second.
         /// </summary>
         private static readonly int SWIPE_THRESHOLD_VELOCITY = 300;
+        /// <summary>
+        /// Length of the animation that moves the scroller to a page, in milliseconds.
+        /// </summary>
+        private static readonly int PAGE_ANIMATION_DURATION = 500;
 
         /// <summary>
         /// True between Initialize and Uninitialize; it gates the page-changed callback.
         /// </summary>
         private bool mInitialized;
         private int mActivePage;
+        /// <summary>
+        /// The most recently started page animation, or null once it has been stopped. It always
+        /// heads for the active page.
+        /// </summary>
+        private ObjectAnimator mPageAnimator;
+        /// <summary>
+        /// True while a finger is moving the scroller; the scroller is not realigned during that
+        /// time.
+        /// </summary>
+        private bool mTouching;
 
         #region Views
 
@@ -88,20 +104,28 @@
 
         #region Properties
 
+        /// <summary>
+        /// The page the row shows. Assigning another page moves the scroller there at once, without
+        /// an animation.
+        /// </summary>
         public int ActivePage
         {
             get { return mActivePage; }
             set
             {
-                // Setting the current page again does nothing, so a fling at either end fires no
-                // indicator update or callback.
-                if (mActivePage != value)
-                {
-                    mActivePage = value;
-                    Indicator.SetCurrentPage(mActivePage);
-                    OnActivePageSelected(mActivePage);
-                }
-            }
+                // Setting the current page again does nothing, so an animation that is already on
+                // its way to that page is not cut short.
+                if (SelectPage(value))
+                    JumpToActivePage();
+            }
+        }
+
+        /// <summary>
+        /// The scrollX at which the active page fills the scroller.
+        /// </summary>
+        private int ActivePageScrollX
+        {
+            get { return mActivePage * ScrollView.MeasuredWidth; }
         }
         #endregion
 
@@ -133,23 +157,37 @@
 
         private void ScrollView_Touch(object sender, View.TouchEventArgs e)
         {
+            //The finger takes over from a running page animation
+            switch (e.Event.Action)
+            {
+                // Move is included because a child may have received the down event before the
+                // scroller intercepted the drag.
+                case MotionEventActions.Down:
+                case MotionEventActions.Move:
+                    mTouching = true;
+                    StopPageAnimation();
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    mTouching = false;
+                    break;
+            }
             //Check for fling event first
             if (mGestureDetector.OnTouchEvent(e.Event))
             {
-                // The detector returns true for a recognised fling and also for a single tap,
-                // because OnSingleTapUp returns true, so both end here without the snap below.
+                // The detector returns true for a recognised fling and also for a single tap. Both
+                // callbacks have already sent the scroller to its page, so the snap below is
+                // skipped.
                 e.Handled = true;
                 return;
             }
             //Check if scroll up/down event occurred
             if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
             {
-                var scrollX = ScrollView.ScrollX;
-                var thirdWidth = ScrollView.MeasuredWidth;
+                var pageWidth = ScrollView.MeasuredWidth;
                 // Rounds to the nearest page: with a width of 400, scrollX 250 gives (250 + 200) /
                 // 400 = 1 and scrollX 150 gives 350 / 400 = 0.
-                var newScrollItem = (scrollX + thirdWidth / 2) / thirdWidth;
-                ScrollToPage(newScrollItem);
+                ScrollToPage((ScrollView.ScrollX + pageWidth / 2) / pageWidth);
 
                 e.Handled = true;
                 return;
@@ -159,16 +197,85 @@
         }
 
         /// <summary>
-        /// ActivePage is set before the target is computed, so the indicator and callback update at
-        /// once while the 500 ms scrollX animation runs.
+        /// The page is selected before the animation starts, so the indicator and callback update
+        /// at once while the scroller is still moving.
         /// </summary>
         private void ScrollToPage(int page)
         {
-            ActivePage = page;
-            var thirdWidth = ScrollView.MeasuredWidth;
-            var scrollX = ActivePage * thirdWidth;
-            ObjectAnimator.OfInt(
-                ScrollView, "scrollX", scrollX).SetDuration(500).Start();
+            SelectPage(page);
+            AnimateToActivePage();
+        }
+
+        /// <summary>
+        /// Makes the page the active one and updates the indicator and callback, without moving the
+        /// scroller. Returns false, and does nothing, when the page is already active.
+        /// </summary>
+        private bool SelectPage(int page)
+        {
+            if (mActivePage == page)
+                return false;
+
+            mActivePage = page;
+            Indicator.SetCurrentPage(mActivePage);
+            OnActivePageSelected(mActivePage);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces any running page animation with one that ends on the active page.
+        /// </summary>
+        private void AnimateToActivePage()
+        {
+            StopPageAnimation();
+
+            var scrollX = ActivePageScrollX;
+            if (ScrollView.ScrollX == scrollX)
+                return;
+
+            mPageAnimator = ObjectAnimator.OfInt(ScrollView, "scrollX", scrollX);
+            mPageAnimator.SetDuration(PAGE_ANIMATION_DURATION);
+            mPageAnimator.Start();
+        }
+
+        private void JumpToActivePage()
+        {
+            StopPageAnimation();
+            ScrollView.ScrollTo(ActivePageScrollX, ScrollView.ScrollY);
+        }
+
+        /// <summary>
+        /// Leaves the scroller where the animation has brought it so far; the caller has to see to
+        /// it that the scroller settles on a page again.
+        /// </summary>
+        private void StopPageAnimation()
+        {
+            if (mPageAnimator != null)
+            {
+                mPageAnimator.Cancel();
+                mPageAnimator = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the scroller on the active page unless a finger or an animation is moving it.
+        /// </summary>
+        private void RealignIfIdle()
+        {
+            if (mTouching || (mPageAnimator != null && mPageAnimator.IsRunning))
+                return;
+
+            JumpToActivePage();
+        }
+
+        private void ScrollView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // A running animation still aims at the position computed from the old width.
+            if (e.Right - e.Left != e.OldRight - e.OldLeft)
+                StopPageAnimation();
+
+            // Also done when the width is unchanged, because the content may have grown wide enough
+            // for the active page only in this pass.
+            RealignIfIdle();
         }
 
         /// <summary>
@@ -181,9 +288,13 @@
             ItemView.Click += ItemView_Click;
             BottomButton.Click += BottomButton_Click;
             ScrollView.Touch += ScrollView_Touch;
+            ScrollView.LayoutChange += ScrollView_LayoutChange;
             BottomLayoutIndicator.Click += BottomLayoutIndicator_Click;
 
             Indicator.IndicatorClick += Indicator_IndicatorClick;
+
+            // The holder may have been detached in the middle of a drag.
+            RealignIfIdle();
         }
 
         private void BottomLayoutIndicator_Click(object sender, EventArgs e)
@@ -196,11 +307,17 @@
         }
 
         /// <summary>
-        /// Detaches the touch and click handlers and clears mInitialized, so later page changes no
-        /// longer call the page-changed callback.
+        /// Detaches the touch, layout and click handlers and clears mInitialized, so later page
+        /// changes no longer call the page-changed callback. A running page animation may finish,
+        /// since it ends on the active page.
         /// </summary>
         public void Uninitialize()
         {
+            // The release of a current touch may never reach this holder.
+            mTouching = false;
+
+            Indicator.IndicatorClick -= Indicator_IndicatorClick;
+            ScrollView.LayoutChange -= ScrollView_LayoutChange;
             ScrollView.Touch -= ScrollView_Touch;
             BottomLayoutIndicator.Click -= BottomLayoutIndicator_Click;
             BottomButton.Click -= BottomButton_Click;
@@ -256,27 +373,13 @@
         {
             try
             {
-                // A leftward swipe, where the start X exceeds the end X by more than 5 and the
-                // speed is above 300, goes one page forward but no further than the last page.
-                // From page 1 it stays at 1.
-                if ((e1.GetX() - e2.GetX()) > SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY)
+                // Positive for a leftward swipe, which goes one page forward; a rightward swipe
+                // goes one page back. Neither leaves the range 0 to NO_OF_ITEMS - 1.
+                var travel = e1.GetX() - e2.GetX();
+                if (Math.Abs(travel) > SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY)
                 {
-                    var thirdWidth = ScrollView.MeasuredWidth;
-                    ActivePage = ActivePage < NO_OF_ITEMS - 1 ? ActivePage + 1 : NO_OF_ITEMS - 1;
-                    var scrollX = ActivePage * thirdWidth;
-                    ObjectAnimator.OfInt(
-                        ScrollView, "scrollX", scrollX).SetDuration(500).Start();
-
-                    return true;
-                }
-                else if ((e2.GetX() - e1.GetX()) > SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY)
-                {
-                    // A rightward swipe goes back one page and stops at 0.
-                    var thirdwidth = ScrollView.MeasuredWidth;
-                    ActivePage = ActivePage > 0 ? ActivePage - 1 : 0;
-                    var scrollX = ActivePage * thirdwidth;
-                    ObjectAnimator.OfInt(
-                        ScrollView, "scrollX", scrollX).SetDuration(500).Start();
+                    var page = travel > 0 ? ActivePage + 1 : ActivePage - 1;
+                    ScrollToPage(Math.Max(0, Math.Min(NO_OF_ITEMS - 1, page)));
                     return true;
                 }
             }
@@ -302,8 +405,13 @@
         {
         }
 
+        /// <summary>
+        /// The down event of the tap may have stopped a page animation, so the scroller continues
+        /// to the active page; at rest on that page nothing moves.
+        /// </summary>
         public bool OnSingleTapUp(MotionEvent e)
         {
+            AnimateToActivePage();
             return true;
         }
 
